After a refresh, every lookup table in DataProvider should come from the new session, but the departments do not. Once Departamentos or DepartamentosList has been read, it keeps its first contents for the life of the process, even though Refresh starts a new login, while employees, statuses, call types and the rest are loaded again. Departments should follow a refresh like the others, both by key and as a list. The caching should also be arranged so that a lookup table added later cannot be left out of a refresh in the same way. Public members and first-read loading stay as they are.

The data cache is a set of static fields, two for each lookup table. One holds a dictionary loaded from Bravovo on first read, the other holds an array made from that dictionary's values. Each getter assigns its field if it is null and returns it. What ends the life of a cached table is Refresh, which sets the fields back to null by name, first the dictionaries and then the lists.

That list of names is incomplete. It covers employees, activity statuses, remarks, notes, subtypes, call statuses and call types, and it never mentions departamentos or departamentosList. Nothing else near the property makes up for it: Departamentos returns whatever the field holds as soon as it is non-null. So departments are loaded once and then kept, while everything around them is loaded anew.

The header comment says that Refresh starts a new Login and builds UserData from that session, and that a refresh must clear both the dictionary and the list. The code breaks that rule for one table. It matters because UserData is assigned a CompanyID just before the caches are cleared, so the company can in principle differ from one refresh to the next. The department table probably belongs to the company database, in which case stale departments would sit beside employees of another company.

A concrete case shows it. Say the first session has departments 1 and 2, and something reads DepartamentosList, which gives a count of 2. Then Refresh runs and the new session has only department 5. Today Departamentos still has keys 1 and 2, a TryGetValue for 5 returns false, and the list still counts 2. AllEmployees, read at the same moment, comes from the new session. With the change, the first read after Refresh loads again, so the dictionary has the single key 5 and the list counts 1.

The smallest remedy is two more null assignments in Refresh. It would cure today's symptom, but the cause is that one table is described in two distant places, by two fields near the property and two lines in a method much further down, and nothing connects them. The compiler accepts a table whose reset is missing, and the getters work perfectly until the second session. I would rather make the reset part of declaring the table.

So I introduce a small private nested class, LookupCache, which owns the dictionary, the list and the function that loads them. Its constructor adds its own Clear to a static list of actions, clearLookups, and Refresh runs every action in that list. Declaring a table then registers it, and there is no second place to remember. The dictionary and its list also go together, because Clear sets both fields to null.

I considered putting all tables in one per-session object and replacing that object on refresh. It gives the same guarantee, but every public static property would need a twin inside the object to forward to, which roughly doubles the declarations. Lazy is another candidate, but with a plain factory delegate it remembers an exception thrown while loading. Today a failed load leaves the field null and the next read tries again, and I want to keep that, so LookupCache uses the same null-coalescing assignment as the present getters.

Initialization order needs care. Static field initializers run in textual order and before the body of the static constructor, so clearLookups has to be declared above the first LookupCache; otherwise the constructor would call Add on a null reference and the type would fail to initialize. I put it at the top of the region and say why in its comment. By the time the static constructor calls Refresh, all eight tables are registered, and clearing tables that are still empty does nothing.

The loaders are lambdas such as () => Departamento.GetDepartamentos(Bravovo), not a client captured when the field is created. That is essential: Bravovo is fetched from Login on every access, so evaluating it inside the lambda uses the session in force at the time of the load. It also means that no static initializer touches the client, so creating the caches performs no read. Lambdas also keep the calls to the loading methods exactly as they are written now, whatever concrete dictionary type those methods return.

ActiveTechniciansList does not fit the class, because it is a filtered snapshot of the employees and not a table with its own dictionary. Turning it into one would mean inventing a keyed load merely to suit the type. It keeps its own field and its explicit reset in Refresh, with a comment saying why it stands apart. The remaining exposure is narrow: only another derived snapshot of that sort would need a line of its own.

For callers the surface is unchanged. The properties keep their names and their IReadOnlyDictionary and IList types, the lists are still arrays taken from the dictionary's values in the same order, and reading a list first still loads the dictionary behind it. The converter that calls TryGetValue on CallTypes and the partner screen that indexes AllEmployees need no adjustment. The one visible difference is that departments are read again after a refresh, which costs one more load the next time someone asks for them, and that a dictionary obtained earlier is no longer the one the property returns.

The point in Refresh where clearing happens also stays put, after UserData has been assigned. If fetching the user information fails, the method leaves before any table is dropped, just as it does now. I do not want to move the clearing to the top as part of this, since that would alter what a failed refresh leaves behind. Clear itself only assigns two fields, so running the actions in a loop brings in no new way to fail halfway.

Concurrency is neither better nor worse. Two threads that read an empty table together can both load it, and the last assignment wins, which is what the present getters allow. The list of actions is filled only while the type is being initialized and is only enumerated afterwards, so the loop in Refresh does not compete with anything adding to it. Adding a lock would be a separate decision with its own risk of blocking on a remote call.

A test should read Departamentos and DepartamentosList, call Refresh, read both again and assert that neither is the same instance as before. The same check on another table, say CallTypes with CallTypesList, guards the shared mechanism, and one on ActiveTechniciansList guards the explicit reset. It is also worth asserting that two reads without a refresh in between return the same instance, so that the caching itself is pinned down. Password reset already calls Refresh in the running program, so that is the natural path for a manual check.

@@ -2,8 +2,9 @@
  * Serves as the app-wide entry point for session data, cached lookup tables and single-purpose SQL
  * reads and writes. Bravovo is fetched from Login on every access, and Login is created lazily.
  * The static constructor calls Refresh, which starts a new Login, builds UserData from that
- * session and clears the lookup caches. Each cache is a dictionary loaded on first read, plus a
- * list built from that dictionary's values, so a refresh must clear both. The queries below use
+ * session and clears the lookup caches. Each LookupCache holds a dictionary loaded on first read,
+ * plus a list built from its values, and registers itself for clearing when it is created, so a
+ * refresh always drops both. The queries below use
  * UserData.CompanyID and UserData.Id, so they follow whatever session the last Refresh set up.
  */
 using DataAccess;
@@ -54,30 +55,53 @@
 
         #region Data cache
 
-        static IReadOnlyDictionary<int, Employee> allEmployees;
-        /// <summary>
-        /// Loaded from Bravovo on first read and kept until Refresh sets the field back to null;
-        /// the other lookup dictionaries below follow the same pattern.
-        /// </summary>
-        public static IReadOnlyDictionary<int, Employee> AllEmployees { get => allEmployees = allEmployees ?? Employee.GetEmployees(Bravovo); }
-
-        static IReadOnlyDictionary<int, ActivityRemark> activityRemarks;
-        public static IReadOnlyDictionary<int, ActivityRemark> ActivityRemarks { get => activityRemarks = activityRemarks ?? ActivityRemark.GetActivityRemarks(Bravovo); }
-        static IList<ActivityRemark> activityRemarksList;
-        /// <summary>
-        /// Built from ActivityRemarks, so reading the list first also loads the dictionary; the
-        /// other list properties work the same way.
-        /// </summary>
-        public static IList<ActivityRemark> ActivityRemarksList { get => activityRemarksList = activityRemarksList ?? ActivityRemarks.Values.ToArray(); }
-
-        static IReadOnlyDictionary<int, ActivityNote> activityNotes;
-        public static IReadOnlyDictionary<int, ActivityNote> ActivityNotes { get => activityNotes = activityNotes ?? ActivityNote.GetActivityNotes(Bravovo); }
-        static IList<ActivityNote> activityNotesList;
-        public static IList<ActivityNote> ActivityNotesList { get => activityNotesList = activityNotesList ?? ActivityNotes.Values.ToArray(); }
-
-
-        static IList<Employee> allEmployeesList;
-        public static IList<Employee> AllEmployeesList { get => allEmployeesList = allEmployeesList ?? AllEmployees.Values.ToArray(); }
+        /// <summary>
+        /// Holds the Clear of every LookupCache, for Refresh to run. It must stay above the caches:
+        /// static fields are initialized in textual order, and each cache adds itself here.
+        /// </summary>
+        static readonly List<Action> clearLookups = new List<Action>();
+
+        /// <summary>
+        /// One lookup table, loaded on first read and kept until Refresh clears it.
+        /// </summary>
+        sealed class LookupCache<TKey, TValue>
+        {
+            readonly Func<IReadOnlyDictionary<TKey, TValue>> load;
+            IReadOnlyDictionary<TKey, TValue> byKey;
+            IList<TValue> list;
+
+            public LookupCache(Func<IReadOnlyDictionary<TKey, TValue>> load)
+            {
+                this.load = load;
+                clearLookups.Add(Clear);
+            }
+
+            public IReadOnlyDictionary<TKey, TValue> ByKey { get => byKey = byKey ?? load(); }
+
+            /// <summary>
+            /// Built from ByKey, so reading the list first also loads the dictionary.
+            /// </summary>
+            public IList<TValue> List { get => list = list ?? ByKey.Values.ToArray(); }
+
+            void Clear()
+            {
+                byKey = null;
+                list = null;
+            }
+        }
+
+        // The loaders read Bravovo when they run, so each load uses the session of that moment.
+        static readonly LookupCache<int, Employee> allEmployees = new LookupCache<int, Employee>(() => Employee.GetEmployees(Bravovo));
+        public static IReadOnlyDictionary<int, Employee> AllEmployees { get => allEmployees.ByKey; }
+        public static IList<Employee> AllEmployeesList { get => allEmployees.List; }
+
+        static readonly LookupCache<int, ActivityRemark> activityRemarks = new LookupCache<int, ActivityRemark>(() => ActivityRemark.GetActivityRemarks(Bravovo));
+        public static IReadOnlyDictionary<int, ActivityRemark> ActivityRemarks { get => activityRemarks.ByKey; }
+        public static IList<ActivityRemark> ActivityRemarksList { get => activityRemarks.List; }
+
+        static readonly LookupCache<int, ActivityNote> activityNotes = new LookupCache<int, ActivityNote>(() => ActivityNote.GetActivityNotes(Bravovo));
+        public static IReadOnlyDictionary<int, ActivityNote> ActivityNotes { get => activityNotes.ByKey; }
+        public static IList<ActivityNote> ActivityNotesList { get => activityNotes.List; }
 
         /// <summary>
         /// Filtered anew on every read, whereas ActiveTechniciansList keeps the first result until
@@ -100,28 +124,24 @@
         }
 
 
-        static IReadOnlyDictionary<int, ActivityStatus> activityStatuses;
-        public static IReadOnlyDictionary<int, ActivityStatus> ActivityStatuses { get => activityStatuses = activityStatuses ?? ActivityStatus.GetActivityStatuses(Bravovo); }
-        static IList<ActivityStatus> activityStatusesList;
-        public static IList<ActivityStatus> ActivityStatusesList { get => activityStatusesList = activityStatusesList ?? ActivityStatuses.Values.ToArray(); }
-
-
-        static IReadOnlyDictionary<int, Departamento> departamentos;
-        public static IReadOnlyDictionary<int, Departamento> Departamentos { get => departamentos = departamentos ?? Departamento.GetDepartamentos(Bravovo); }
-        static IList<Departamento> departamentosList;
-        public static IList<Departamento> DepartamentosList { get => departamentosList = departamentosList ?? Departamentos.Values.ToArray(); }
-
-
-        static IReadOnlyDictionary<short, CallStatus> callStatuses;
-        public static IReadOnlyDictionary<short, CallStatus> CallStatuses { get => callStatuses = callStatuses ?? CallStatus.GetCallStatuses(Bravovo); }
-        static IList<CallStatus> callStatusesList;
-        public static IList<CallStatus> CallStatusesList { get => callStatusesList = callStatusesList ?? CallStatuses.Values.ToArray(); }
-
-
-        static IReadOnlyDictionary<short, CallType> callTypes;
-        public static IReadOnlyDictionary<short, CallType> CallTypes { get => callTypes = callTypes ?? CallType.GetCallTypes(Bravovo); }
-        static IList<CallType> callTypesList;
-        public static IList<CallType> CallTypesList { get => callTypesList = callTypesList ?? CallTypes.Values.ToArray(); }
+        static readonly LookupCache<int, ActivityStatus> activityStatuses = new LookupCache<int, ActivityStatus>(() => ActivityStatus.GetActivityStatuses(Bravovo));
+        public static IReadOnlyDictionary<int, ActivityStatus> ActivityStatuses { get => activityStatuses.ByKey; }
+        public static IList<ActivityStatus> ActivityStatusesList { get => activityStatuses.List; }
+
+
+        static readonly LookupCache<int, Departamento> departamentos = new LookupCache<int, Departamento>(() => Departamento.GetDepartamentos(Bravovo));
+        public static IReadOnlyDictionary<int, Departamento> Departamentos { get => departamentos.ByKey; }
+        public static IList<Departamento> DepartamentosList { get => departamentos.List; }
+
+
+        static readonly LookupCache<short, CallStatus> callStatuses = new LookupCache<short, CallStatus>(() => CallStatus.GetCallStatuses(Bravovo));
+        public static IReadOnlyDictionary<short, CallStatus> CallStatuses { get => callStatuses.ByKey; }
+        public static IList<CallStatus> CallStatusesList { get => callStatuses.List; }
+
+
+        static readonly LookupCache<short, CallType> callTypes = new LookupCache<short, CallType>(() => CallType.GetCallTypes(Bravovo));
+        public static IReadOnlyDictionary<short, CallType> CallTypes { get => callTypes.ByKey; }
+        public static IList<CallType> CallTypesList { get => callTypes.List; }
 
         public static IList<CallType> CallTypeCustomerChoices
         {
@@ -136,10 +156,9 @@
         }
 
 
-        static IReadOnlyDictionary<short, ProSubType> proSubTypes;
-        public static IReadOnlyDictionary<short, ProSubType> ProSubTypes { get => proSubTypes = proSubTypes ?? ProSubType.GetProSubTypes(Bravovo); }
-        static IList<ProSubType> proSubTypesList;
-        public static IList<ProSubType> ProSubTypesList { get => proSubTypesList = proSubTypesList ?? ProSubTypes.Values.ToArray(); }
+        static readonly LookupCache<short, ProSubType> proSubTypes = new LookupCache<short, ProSubType>(() => ProSubType.GetProSubTypes(Bravovo));
+        public static IReadOnlyDictionary<short, ProSubType> ProSubTypes { get => proSubTypes.ByKey; }
+        public static IList<ProSubType> ProSubTypesList { get => proSubTypes.List; }
 
         #endregion Data cache
 
@@ -180,26 +199,13 @@
             // read above.
             UserData = new UserData(userInfo) { Authorizer = new[] { "C", "S" }.Contains(userInfo.Role) ? -1 : (int)data["Manager"], CompanyID = (int)data["CompanyID"] };
 
-            // Clearing the dictionaries makes the next read of each one load again through the new
-            // session.
-            allEmployees = null;
-            activityStatuses = null;
-            activityRemarks = null;
-            activityNotes = null;
-            proSubTypes = null;
-            callStatuses = null;
-            callTypes = null;
-
-            // The lists are snapshots of the dictionaries' values, so they are cleared too;
-            // otherwise they would keep data from the old session.
-            allEmployeesList = null;
+            // Every lookup table drops its dictionary and its list together, so the next read of
+            // either one loads again through the new session.
+            foreach (var clear in clearLookups)
+                clear();
+
+            // A filtered snapshot of the employees, not a LookupCache, so it is cleared by name.
             activeTechniciansList = null;
-            activityStatusesList = null;
-            activityRemarksList = null;
-            activityNotesList = null;
-            proSubTypesList = null;
-            callStatusesList = null;
-            callTypesList = null;
 
             // Each refresh starts with a fresh default: pages of 500 rows, at most 2000.
             defaultPaging = new SqlPaging() { MaxPageSize = 2000, PageSize = 500 };
